Importing a payload from an iOS device allocates a fresh temporary array for every socket read and copies the received bytes one at a time. Large payloads arriving in many small pieces therefore create needless garbage and CPU work. Make receiving cheaper, with identical results and errors.

Each pass of the loop in `Receive` creates a `read` array of `expectedLengthToRead` bytes, receives into it, and then copies `status` bytes into `data` with a `for` loop. The array is sized for everything still missing, not for what arrives, so a slice delivered in small pieces pays for the outstanding bytes again on each read. The import loop adds one more allocation, because a last slice shorter than `chunk` gets its own array just so that its length tells `Receive` how much to read.

Take a payload of 100000 bytes, read as 81920 bytes and then 18080. If the socket returns 16384 bytes per read, the first slice takes five reads, with temporary arrays of 81920, 65536, 49152, 32768 and 16384 bytes. That is 245760 bytes allocated to receive 81920, and every received byte is then copied individually. The second slice allocates an 18080-byte `buffer` plus its own temporaries. With the new code, the same five reads write straight into `chunk` at offsets 0, 16384, 32768, 49152 and 65536, and the last slice uses the first 18080 bytes of `chunk`.

I change the `data` parameter to `Span<byte>`. An offset and size overload of the socket call would also remove the temporary array, but `Receive` would then need a separate count to handle the short last slice. A span carries its own length, and a caller that passes a whole `byte[]` still compiles through the implicit conversion. The import loop awaits nothing while the span exists, and I pass it directly as an argument instead of keeping it in a local, so it is safe inside an async method.

Reusing `chunk` leaves stale bytes after position 18080, so the write to `receivedData` must stay limited to `chunkLength`. The loop condition guarantees that the requested span is never empty, so a `status` of 0 still means that the peer closed the socket. Tests should cover a payload split across many short reads, one whose last slice is shorter than the buffer, and a close in the middle of a slice.

@@ -183,12 +183,11 @@
                     {
                         int chunkLength = (int)Math.Min(remaining, chunk.Length);
                         // The last slice may be shorter. For 100000 bytes the reads are 81920
-                        // bytes, then a new 18080-byte buffer.
-                        byte[] buffer = chunkLength == chunk.Length ? chunk : new byte[chunkLength];
-                        result = Receive(buffer, connectionTimeOut);
+                        // bytes, then 18080 bytes into the start of the same buffer.
+                        result = Receive(chunk.AsSpan(0, chunkLength), connectionTimeOut);
                         if (result == ReadResult.Successful)
                         {
-                            receivedData.Write(buffer, 0, chunkLength);
+                            receivedData.Write(chunk, 0, chunkLength);
                             remaining -= chunkLength;
                         }
                     }
@@ -289,7 +288,7 @@
     /// <param name="connectionTimeOut">ConnectionTimeOut.</param>
     /// <exception cref="UsbConnectionLostException">If there is any exception on connection.</exception>
     /// <returns>Returns ReadResult of according to data read from iOS device.</returns>
-    private ReadResult Receive(byte[] data, uint connectionTimeOut)
+    private ReadResult Receive(Span<byte> data, uint connectionTimeOut)
     {
         // The status stays Successful unless the peer closes the socket before the buffer is full.
         ReadResult receiveStatus = ReadResult.Successful;
@@ -301,11 +300,10 @@
         {
             while (expectedLengthToRead > 0)
             {
-                byte[] read = new byte[expectedLengthToRead];
                 // The timeout is applied to every read, in milliseconds. A read that times out
                 // throws, which is reported as a lost connection.
                 connection!.ReceiveTimeout = (int)connectionTimeOut;
-                int status = connection.Receive(read, expectedLengthToRead, SocketFlags.None);
+                int status = connection.Receive(data.Slice(readIndex, expectedLengthToRead), SocketFlags.None);
 
                 // A zero-byte read means the peer closed the socket, so the partly filled buffer
                 // is reported as NoDataOnStream.
@@ -317,13 +315,8 @@
                 }
                 else
                 {
-                    // A receive may return fewer bytes than asked for. The bytes are appended at
-                    // readIndex and the loop asks for the rest.
-                    for (uint i = 0; i < status; i++)
-                    {
-                        data[readIndex + i] = read[i];
-                    }
-
+                    // A receive may return fewer bytes than asked for. They are already in place,
+                    // so readIndex moves past them and the loop asks for the rest.
                     readIndex += status;
                     expectedLengthToRead -= status;
                 }
